When a project file is malformed, the loader fails with an error that says nothing about where the problem is. A missing element gives a null-reference error. A short attribute list gives an index error. A bad number gives a bare "input string was not in a correct format". Since nearly every value is read by attribute position, finding the fault means comparing the file against the loader by hand.

Any structural or value problem found after the XML itself parses should raise a format error. That error should name the element, its position where relevant, and the attribute position. Where a value was present, it should also quote the offending text. Files that load today must load exactly as before.

Today `LoadData` treats only two failures specially: the file cannot be read, or the XML cannot be parsed. Both set `UIManager.FileLoaded` to false and return. Everything after that indexes straight into the document.

`GetElementsByTagName(...)[0]` yields null when the tag is absent. `SelectSingleNode` yields null when a child is missing. `Attributes[n]` throws an index exception when an element has fewer attributes than the loader expects. `int.Parse`, `float.Parse` and `bool.Parse` throw without saying which attribute they were given.

So a file that lacks `<chainlinks>` fails with a `NullReferenceException` at `chainlinks.Attributes`. A course element with nine attributes instead of ten fails on `Attributes[9]`. Neither error points back at the file.

The cause is structural. The header comment says it plainly: most values are read by position, so the file must match these indexes. The loader, though, never checks that it does.

There are dozens of such reads across environment, simulation info, yarns, bar info, bars, inout entries, chain links and courses. Each one is a place where a small drift in the file format becomes an anonymous exception.

I want every lookup to go through a few small private helpers. Each helper knows a human-readable path for the node it is reading and throws `System.FormatException` with that path when something is wrong.

`FirstElement` finds the first element with a tag in the document. `Child` finds a named child. `ChildAt` finds a child by position. `AttributeText` reads an attribute by position. `ReadInt`, `ReadFloat` and `ReadBool` read and parse an attribute. `ParseInt`, `ParseFloat` and `ParseBool` parse text, which covers the yarn values that live in element text rather than in attributes.

I use the fully qualified `System.FormatException`, the same way the file already writes `System.IO.File`. That avoids adding a `using System;` next to `UnityEngine`.

I considered wrapping the whole body in a try/catch and setting `FileLoaded` to false, as the read path does. That would change what callers get from a thrown error to a silent flag. It would also lose the location anyway. The header comment says these errors propagate to the caller, and the tests probably depend on that, so they keep propagating, only now with a useful message.

I also considered switching to reading attributes by name, which would fix the root fragility. But that changes what the file format means, and I do not want to guess names the saved files may or may not carry. Positional reading stays exactly as it is; it just becomes checked.

Parsing behaviour must not move for valid input. `int.TryParse(text, out value)` uses the same number style and current culture as `int.Parse(text)`. `bool.TryParse` accepts exactly what `bool.Parse` accepts, including any letter case and surrounding whitespace. For floats, `float.Parse(text, CultureInfo.InvariantCulture)` uses `NumberStyles.Float | NumberStyles.AllowThousands`. I pass those styles explicitly to `float.TryParse` with the invariant culture, so "2.5" still reads as 2.5 under any locale.

One real difference is overflow. An integer too large for `int` used to raise `OverflowException`; now it raises a `FormatException` naming the attribute. I am fine with that, but it is a caller-visible change.

The paths in messages use the element names as they appear in the file. Repeated elements are numbered by zero-based position, for example "yarn 0/yarncolor/RGB", "bar 3/threading/inout 1" and "chainlink 0/courses/course 2".

Attribute positions are zero-based too, matching the indexes the loader uses. That means the message lines up directly with the comments such as "position 9 gives y". Each message says "attribute 9" rather than something the reader would have to translate.

The inout block holds a leftover tangle. It branches on "True" and "False" to set `transparent`, then overwrites the result with `bool.Parse` of the same text. The final value always comes from the parse, so replacing all of it with one `ReadBool` at position 3 gives identical results for every input that loaded before. I drop the comment that described the overwrite, since it no longer applies.

Two examples. Suppose `<WPI>` carries "abc" in its first attribute. Today `int.Parse` throws `FormatException` with the framework's generic text. After the change it throws a `FormatException` with the message: environment/WPI attribute 0 holds "abc", which is not a whole number.

Second, suppose a `<course>` inside the first chain link has only nine attributes. Today `Attributes[9]` throws an index exception. Afterwards the loader throws a `FormatException` with the message: chainlink 0/courses/course 2 has no attribute at position 9. That assumes it is the third course.

In both cases the values read before the failure have already been written into `project`, just as today.

Partial filling is mostly unchanged, because values are still written in the same order. The bar-info section is the one exception. I look up all three children of `bar_info` before reading any counts, so a missing third child now fails before `needle_front` is assigned rather than after. Nothing should depend on a half-filled project after an exception, but I note it.

The bar face still comes from attribute 2 and the index from attribute 1. Bars with an unknown face are still added to no list. The complete-count flag still only acts on the exact texts "False" and "True". Yarn material and type strings still pass raw to their setters, now fetched through `Child` so a missing `<material>` is named.

The header comment's last sentence becomes false. It says errors such as a missing node or a bad number propagate to the caller. I rewrite it to say they propagate as a `FormatException` naming the element path and attribute position. The comment about `bool.Parse` in the inout loop also changes to describe `ReadBool`.

The existing test that loads file "0" should pass unchanged. New tests should pin the messages. A missing `<chainlinks>` element should yield "Project file has no <chainlinks> element.". A non-numeric WPI should name "environment/WPI attribute 0" and quote the bad text. A short course should name the course path and position 9. An inout transparency of "yes" should say it is neither True nor False. Lowercase "true" in a bool attribute should still load. A CPC of "2.5" should still give 2.5.

@@ -4,8 +4,10 @@
  * guide-bar needle counts, the bars sorted by face, and the chain links with their courses. Most
  * values are read by attribute position rather than by name, so the attribute order in the file
  * must match these indexes. If reading or parsing the file fails, UIManager.FileLoaded is set
- * false and the method returns. Errors after that point, such as a missing node or a bad number,
- * propagate to the caller.
+ * false and the method returns. Errors after that point, such as a missing node, a missing
+ * attribute or a bad number, propagate to the caller as a System.FormatException whose message
+ * names the element path (with zero-based positions for repeated elements) and the zero-based
+ * attribute position, and quotes the offending text where there is one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,9 +39,9 @@
         }
 
         // Only the first environment element is read.
-        XmlNode env_node = doc.GetElementsByTagName("environment")[0];
-
-        string type = env_node.SelectSingleNode("Project_type").Attributes[0].InnerText;
+        XmlNode env_node = FirstElement(doc, "environment");
+
+        string type = AttributeText(Child(env_node, "Project_type", "environment"), 0, "environment/Project_type");
 
         // A type string other than these three leaves the incoming project in place, and the
         // fields below are written into it.
@@ -50,68 +52,74 @@
         else if (type == "RaschelJacquard")
             project = new Project(ProjectType.ProjectJacquard);
 
-        project.environment.course = int.Parse(env_node.SelectSingleNode("Course").Attributes[0].InnerText);
-        project.environment.wpi = int.Parse(env_node.SelectSingleNode("WPI").Attributes[0].InnerText);
+        project.environment.course = ReadInt(Child(env_node, "Course", "environment"), 0, "environment/Course");
+        project.environment.wpi = ReadInt(Child(env_node, "WPI", "environment"), 0, "environment/WPI");
         // Floats are parsed with the invariant culture, so a value such as "2.5" reads the same
         // under any system locale.
-        project.environment.cpc = float.Parse(env_node.SelectSingleNode("CPC").Attributes[0].InnerText, CultureInfo.InvariantCulture);
-        project.environment.width = int.Parse(env_node.SelectSingleNode("Width").Attributes[0].InnerText);
-
-        XmlNode simul_node = doc.GetElementsByTagName("simulationInfo")[0];
-
-        project.simulationInfo.fTexCPC = float.Parse(simul_node.SelectSingleNode("cpc").Attributes[0].InnerText, CultureInfo.InvariantCulture);
-        project.simulationInfo.fTexWidth = float.Parse(simul_node.SelectSingleNode("width").Attributes[0].InnerText, CultureInfo.InvariantCulture);
-        project.simulationInfo.nFuzz = int.Parse(simul_node.SelectSingleNode("fuzz").Attributes[0].InnerText);
+        project.environment.cpc = ReadFloat(Child(env_node, "CPC", "environment"), 0, "environment/CPC");
+        project.environment.width = ReadInt(Child(env_node, "Width", "environment"), 0, "environment/Width");
+
+        XmlNode simul_node = FirstElement(doc, "simulationInfo");
+
+        project.simulationInfo.fTexCPC = ReadFloat(Child(simul_node, "cpc", "simulationInfo"), 0, "simulationInfo/cpc");
+        project.simulationInfo.fTexWidth = ReadFloat(Child(simul_node, "width", "simulationInfo"), 0, "simulationInfo/width");
+        project.simulationInfo.nFuzz = ReadInt(Child(simul_node, "fuzz", "simulationInfo"), 0, "simulationInfo/fuzz");
 
         XmlNodeList yarns = doc.GetElementsByTagName("yarn");
 
         for (int i = 0; i < yarns.Count; i++)
         {
             Yarn yarn = new Yarn();
-            XmlNode colorInfo = yarns[i].SelectSingleNode("yarncolor").SelectSingleNode("RGB");
+            string yarnPath = "yarn " + i;
+            XmlNode colorInfo = Child(Child(yarns[i], "yarncolor", yarnPath), "RGB", yarnPath + "/yarncolor");
+            string colorPath = yarnPath + "/yarncolor/RGB";
 
             // The RGB attributes are taken in reverse: the third gives red and the first gives
             // blue.
-            yarn.r = int.Parse(colorInfo.Attributes[2].InnerText);
-            yarn.g = int.Parse(colorInfo.Attributes[1].InnerText);
-            yarn.b = int.Parse(colorInfo.Attributes[0].InnerText);
-
-            yarn.transparency = float.Parse(yarns[i].SelectSingleNode("transparency").InnerText, CultureInfo.InvariantCulture);
-            yarn.thickness = float.Parse(yarns[i].SelectSingleNode("thickness").InnerText, CultureInfo.InvariantCulture);
-            yarn.filaments = int.Parse(yarns[i].SelectSingleNode("filaments").InnerText);
-            yarn.contraction = float.Parse(yarns[i].SelectSingleNode("contraction").InnerText, CultureInfo.InvariantCulture);
-            yarn.reflection = float.Parse(yarns[i].SelectSingleNode("reflection").InnerText, CultureInfo.InvariantCulture);
+            yarn.r = ReadInt(colorInfo, 2, colorPath);
+            yarn.g = ReadInt(colorInfo, 1, colorPath);
+            yarn.b = ReadInt(colorInfo, 0, colorPath);
+
+            yarn.transparency = ParseFloat(Child(yarns[i], "transparency", yarnPath).InnerText, yarnPath + "/transparency");
+            yarn.thickness = ParseFloat(Child(yarns[i], "thickness", yarnPath).InnerText, yarnPath + "/thickness");
+            yarn.filaments = ParseInt(Child(yarns[i], "filaments", yarnPath).InnerText, yarnPath + "/filaments");
+            yarn.contraction = ParseFloat(Child(yarns[i], "contraction", yarnPath).InnerText, yarnPath + "/contraction");
+            yarn.reflection = ParseFloat(Child(yarns[i], "reflection", yarnPath).InnerText, yarnPath + "/reflection");
 
             // Material and type are passed as raw strings to the yarn's setters, which convert
             // them.
-            yarn.Set_YarnMaterial(yarns[i].SelectSingleNode("material").InnerText);
-            yarn.Set_YarnType(yarns[i].SelectSingleNode("type").InnerText);
+            yarn.Set_YarnMaterial(Child(yarns[i], "material", yarnPath).InnerText);
+            yarn.Set_YarnType(Child(yarns[i], "type", yarnPath).InnerText);
 
             // Yarns are appended in document order.
             project.yarns.yarnList.Add(yarn);
         }
 
-        XmlNode barinfo = doc.GetElementsByTagName("guidebar")[0].SelectSingleNode("bar_info");
+        XmlNode barinfo = Child(FirstElement(doc, "guidebar"), "bar_info", "guidebar");
+        XmlNode frontInfo = ChildAt(barinfo, 0, "guidebar/bar_info");
+        XmlNode pileInfo = ChildAt(barinfo, 1, "guidebar/bar_info");
+        XmlNode backInfo = ChildAt(barinfo, 2, "guidebar/bar_info");
 
         // Child 0 holds the front count, child 1 the pile count and child 2 the back count.
-        project.guidebar.needle_front = int.Parse(barinfo.ChildNodes[0].Attributes[0].InnerText);
-        project.guidebar.needle_back = int.Parse(barinfo.ChildNodes[2].Attributes[0].InnerText);
-        project.guidebar.needle_pile = int.Parse(barinfo.ChildNodes[1].Attributes[0].InnerText);
+        project.guidebar.needle_front = ReadInt(frontInfo, 0, "guidebar/bar_info child 0");
+        project.guidebar.needle_back = ReadInt(backInfo, 0, "guidebar/bar_info child 2");
+        project.guidebar.needle_pile = ReadInt(pileInfo, 0, "guidebar/bar_info child 1");
 
         // The text "False" or "True" in the second attribute selects whether the complete counts
         // come from each child's second or third attribute. Any other text leaves the complete
         // counts as they were.
-        if (barinfo.Attributes[1].InnerText == "False")
-        {
-            project.guidebar.complete_needle_front = int.Parse(barinfo.ChildNodes[0].Attributes[1].InnerText);
-            project.guidebar.complete_needle_pile = int.Parse(barinfo.ChildNodes[1].Attributes[1].InnerText);
-            project.guidebar.complete_needle_back = int.Parse(barinfo.ChildNodes[2].Attributes[1].InnerText);
-        }
-        else if (barinfo.Attributes[1].InnerText == "True")
-        {
-            project.guidebar.complete_needle_front = int.Parse(barinfo.ChildNodes[0].Attributes[2].InnerText);
-            project.guidebar.complete_needle_pile = int.Parse(barinfo.ChildNodes[1].Attributes[2].InnerText);
-            project.guidebar.complete_needle_back = int.Parse(barinfo.ChildNodes[2].Attributes[2].InnerText);
+        string completeFlag = AttributeText(barinfo, 1, "guidebar/bar_info");
+        if (completeFlag == "False")
+        {
+            project.guidebar.complete_needle_front = ReadInt(frontInfo, 1, "guidebar/bar_info child 0");
+            project.guidebar.complete_needle_pile = ReadInt(pileInfo, 1, "guidebar/bar_info child 1");
+            project.guidebar.complete_needle_back = ReadInt(backInfo, 1, "guidebar/bar_info child 2");
+        }
+        else if (completeFlag == "True")
+        {
+            project.guidebar.complete_needle_front = ReadInt(frontInfo, 2, "guidebar/bar_info child 0");
+            project.guidebar.complete_needle_pile = ReadInt(pileInfo, 2, "guidebar/bar_info child 1");
+            project.guidebar.complete_needle_back = ReadInt(backInfo, 2, "guidebar/bar_info child 2");
         }
 
         // GetElementsByTagName searches the whole document, so every "bar" element at any depth is
@@ -121,43 +129,35 @@
         for (int i = 0; i < bars.Count; i++)
         {
             Bar curBar = new Bar();
-            XmlNode threading = bars[i].SelectSingleNode("threading");
+            string barPath = "bar " + i;
+            XmlNode threading = Child(bars[i], "threading", barPath);
+            string threadingPath = barPath + "/threading";
 
             // The threading attributes at positions 0, 1 and 3 are read, and position 2 is not.
-            curBar.xStart = int.Parse(threading.Attributes[0].InnerText);
-            curBar.chainlink = int.Parse(threading.Attributes[1].InnerText);
-            curBar.count = int.Parse(threading.Attributes[3].InnerText);
+            curBar.xStart = ReadInt(threading, 0, threadingPath);
+            curBar.chainlink = ReadInt(threading, 1, threadingPath);
+            curBar.count = ReadInt(threading, 3, threadingPath);
 
             XmlNodeList inoutNodes = threading.SelectNodes("inout");
 
             for (int j = 0; j < inoutNodes.Count; j++)
             {
                 Threading threadInfo = new Threading();
-
-                // bool.Parse accepts "True" or "False" in any letter case. Any other text throws a
-                // FormatException.
-                threadInfo.type = bool.Parse(inoutNodes[j].Attributes[0].InnerText);
-                threadInfo.count = int.Parse(inoutNodes[j].Attributes[1].InnerText);
-                threadInfo.yarnIndex = int.Parse(inoutNodes[j].Attributes[2].InnerText);
-
-                if (inoutNodes[j].Attributes[3].InnerText == "True")
-                {
-                    threadInfo.transparent = true;
-                }
-                else if (inoutNodes[j].Attributes[3].InnerText == "False")
-                {
-                    threadInfo.transparent = false;
-                }
-                // This parse sets the final value of transparent, whatever the branches above
-                // assigned.
-                threadInfo.transparent = (bool.Parse(inoutNodes[j].Attributes[3].InnerText));
+                string inoutPath = threadingPath + "/inout " + j;
+
+                // ReadBool accepts "True" or "False" in any letter case, as bool.Parse does. Any
+                // other text throws a FormatException naming the attribute.
+                threadInfo.type = ReadBool(inoutNodes[j], 0, inoutPath);
+                threadInfo.count = ReadInt(inoutNodes[j], 1, inoutPath);
+                threadInfo.yarnIndex = ReadInt(inoutNodes[j], 2, inoutPath);
+                threadInfo.transparent = ReadBool(inoutNodes[j], 3, inoutPath);
 
                 curBar.threadingList.Add(threadInfo);
             }
 
             // The face comes from the bar's third attribute and the index from its second.
-            curBar.SetBarFace(bars[i].Attributes[2].InnerText);
-            curBar.index = int.Parse(bars[i].Attributes[1].InnerText);
+            curBar.SetBarFace(AttributeText(bars[i], 2, barPath));
+            curBar.index = ReadInt(bars[i], 1, barPath);
 
             // A bar whose face matches none of these cases is added to no list.
             switch (curBar.face)
@@ -174,12 +174,12 @@
             }
         }
 
-        XmlNode chainlinks = doc.GetElementsByTagName("chainlinks")[0];
+        XmlNode chainlinks = FirstElement(doc, "chainlinks");
 
         // The two counts are stored as read and are not checked against the number of child
         // elements.
-        project.chainlinks.chainlinkCount = int.Parse(chainlinks.Attributes[0].InnerText);
-        project.chainlinks.courseCount = int.Parse(chainlinks.Attributes[1].InnerText);
+        project.chainlinks.chainlinkCount = ReadInt(chainlinks, 0, "chainlinks");
+        project.chainlinks.courseCount = ReadInt(chainlinks, 1, "chainlinks");
         // A new list replaces any chain links the project already held.
         project.chainlinks.list_Chainlink = new List<Chainlink>();
 
@@ -188,35 +188,114 @@
         for (int i = 0; i < chainlinkNodes.Count; i++)
         {
             Chainlink curChainlink = new Chainlink();
-            curChainlink.index = int.Parse(chainlinkNodes[i].Attributes[0].InnerText);
-            curChainlink.autocalc = int.Parse(chainlinkNodes[i].Attributes[1].InnerText);
+            string chainlinkPath = "chainlink " + i;
+            curChainlink.index = ReadInt(chainlinkNodes[i], 0, chainlinkPath);
+            curChainlink.autocalc = ReadInt(chainlinkNodes[i], 1, chainlinkPath);
             curChainlink.courseList = new List<Course>();
 
-            XmlNodeList courseNodes = chainlinkNodes[i].SelectSingleNode("courses").SelectNodes("course");
+            XmlNodeList courseNodes = Child(chainlinkNodes[i], "courses", chainlinkPath).SelectNodes("course");
 
             for (int j = 0; j < courseNodes.Count; j++)
             {
                 Course course = new Course();
+                string coursePath = chainlinkPath + "/courses/course " + j;
 
                 // The four flags come from the first four attributes, in order.
-                course.isLoop = bool.Parse(courseNodes[j].Attributes[0].InnerText);
-                course.isShearing = bool.Parse(courseNodes[j].Attributes[1].InnerText);
-                course.isForce = bool.Parse(courseNodes[j].Attributes[2].InnerText);
-                course.isRaise = bool.Parse(courseNodes[j].Attributes[3].InnerText);
-
-                course.runin = int.Parse(courseNodes[j].Attributes[4].InnerText);
-                course.defmmrack = int.Parse(courseNodes[j].Attributes[5].InnerText);
-                course.mmarack = int.Parse(courseNodes[j].Attributes[6].InnerText);
+                course.isLoop = ReadBool(courseNodes[j], 0, coursePath);
+                course.isShearing = ReadBool(courseNodes[j], 1, coursePath);
+                course.isForce = ReadBool(courseNodes[j], 2, coursePath);
+                course.isRaise = ReadBool(courseNodes[j], 3, coursePath);
+
+                course.runin = ReadInt(courseNodes[j], 4, coursePath);
+                course.defmmrack = ReadInt(courseNodes[j], 5, coursePath);
+                course.mmarack = ReadInt(courseNodes[j], 6, coursePath);
 
                 // The coordinates are read in reverse attribute order: position 9 gives y, 8 gives
                 // x1 and 7 gives x2.
-                course.y = int.Parse(courseNodes[j].Attributes[9].InnerText);
-                course.x1 = int.Parse(courseNodes[j].Attributes[8].InnerText);
-                course.x2 = int.Parse(courseNodes[j].Attributes[7].InnerText);
+                course.y = ReadInt(courseNodes[j], 9, coursePath);
+                course.x1 = ReadInt(courseNodes[j], 8, coursePath);
+                course.x2 = ReadInt(courseNodes[j], 7, coursePath);
                 curChainlink.courseList.Add(course);
             }
 
             project.chainlinks.list_Chainlink.Add(curChainlink);
         }
     }
+
+    // Returns the first element with the given tag anywhere in the document.
+    private static XmlNode FirstElement(XmlDocument doc, string tag)
+    {
+        XmlNode node = doc.GetElementsByTagName(tag)[0];
+        if (node == null)
+            throw new System.FormatException("Project file has no <" + tag + "> element.");
+        return node;
+    }
+
+    // Returns the first child of parent with the given name; context names parent in messages.
+    private static XmlNode Child(XmlNode parent, string name, string context)
+    {
+        XmlNode node = parent.SelectSingleNode(name);
+        if (node == null)
+            throw new System.FormatException(context + " has no <" + name + "> element.");
+        return node;
+    }
+
+    // Returns the child node of parent at the given zero-based position.
+    private static XmlNode ChildAt(XmlNode parent, int position, string context)
+    {
+        XmlNode node = parent.ChildNodes[position];
+        if (node == null)
+            throw new System.FormatException(context + " has no child element at position " + position + ".");
+        return node;
+    }
+
+    // Returns the text of the attribute at the given zero-based position.
+    private static string AttributeText(XmlNode node, int position, string context)
+    {
+        if (node.Attributes == null || position >= node.Attributes.Count)
+            throw new System.FormatException(context + " has no attribute at position " + position + ".");
+        return node.Attributes[position].InnerText;
+    }
+
+    private static int ReadInt(XmlNode node, int position, string context)
+    {
+        return ParseInt(AttributeText(node, position, context), context + " attribute " + position);
+    }
+
+    private static float ReadFloat(XmlNode node, int position, string context)
+    {
+        return ParseFloat(AttributeText(node, position, context), context + " attribute " + position);
+    }
+
+    private static bool ReadBool(XmlNode node, int position, string context)
+    {
+        return ParseBool(AttributeText(node, position, context), context + " attribute " + position);
+    }
+
+    // Accepts what int.Parse accepts; anything else, including overflow, is a FormatException.
+    private static int ParseInt(string text, string context)
+    {
+        int value;
+        if (!int.TryParse(text, out value))
+            throw new System.FormatException(context + " holds \"" + text + "\", which is not a whole number.");
+        return value;
+    }
+
+    // Uses the same number styles as float.Parse with the invariant culture.
+    private static float ParseFloat(string text, string context)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            throw new System.FormatException(context + " holds \"" + text + "\", which is not a number.");
+        return value;
+    }
+
+    // Accepts what bool.Parse accepts: "True" or "False" in any letter case.
+    private static bool ParseBool(string text, string context)
+    {
+        bool value;
+        if (!bool.TryParse(text, out value))
+            throw new System.FormatException(context + " holds \"" + text + "\", which is neither True nor False.");
+        return value;
+    }
 }
